The upload restart test cannot be trusted to prove that already sent parts stay sent. It passes when no progress was seen, misses the loss of later parts, and can trip over progress arriving during its checks. It should reliably fail on any re-sent part.

After the restart, the test collects `SentBytes` in a `List<long>` from a `PropertyChanged` handler, resumes the upload, waits for it to complete or fail, and then runs `Assert.All` over the list. That final check is meant to show that the parts sent before the restart are not sent again, but it has three weaknesses. `Assert.All` accepts an empty collection, so if the event never fires the test proves nothing and stays green. The bound is fixed at `1 << 20`, one part, although `Assert.NotEmpty(restored.Resume!.Parts)` only establishes that at least one part was recorded. Finally, the engine probably raises `PropertyChanged` from background work, and a late notification may call `Add` while `Assert.All` is enumerating, which makes a `List<long>` throw for a reason unrelated to the upload.

Two inputs show the gap. With two parts recorded and a sample of 1,048,576, the present check passes although the second part has been forgotten. Deriving the bound from the restored part count gives 2,097,152, and the same sample fails. With no samples at all, the present check passes, while an explicit `Assert.NotEmpty` fails. With one part recorded the bound is still 1,048,576, so that case is judged as it is now.

I take the count before calling `Resume`, because the restored task may be updated as further parts finish, and a bound read later could rise above honest early samples. Multiplying by `1L << 20` keeps the arithmetic in `long`, like the samples. This relies on each recorded part being a full 1 MiB, which the existing one-part bound already assumes.

For the collection I choose `ConcurrentQueue<long>` over a lock around the list. Its enumeration works on a snapshot, so the handler and the assertions need no shared discipline, and a late sample does no harm. Unsubscribing before asserting would not be enough, since a handler call already under way could still add to the list. The type needs its namespace imported.

@@ -6,6 +6,7 @@
  * the transfer finishes. Success is judged by comparing SHA-1 hashes of the source and downloaded
  * files, and by the engines' reported state.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using Zalbelor.Net.Auth;
 using Zalbelor.Net.Crypto;
@@ -269,14 +270,20 @@
         var restored = second.GetTask(id)!;
         Assert.Equal(UploadTaskState.Status.Paused, restored.TaskStatus);
         Assert.NotEmpty(restored.Resume!.Parts);
-        var sentAtResume = new List<long>();
-        // Records SentBytes on every change. Each sample must be at least 1,048,576, one part's
-        // size, so the count never restarts from zero.
-        second.PropertyChanged += (_, _) => sentAtResume.Add(second.GetTask(id)?.SentBytes ?? 0);
+        // Taken before resuming, while the count still holds only the parts from the first engine.
+        // Each of them is 1,048,576 bytes.
+        var sentBeforeRestart = restored.Resume!.Parts.Count * (1L << 20);
+        // A concurrent queue, because a change may still be reported while the samples are checked.
+        var sentAtResume = new ConcurrentQueue<long>();
+        // Records SentBytes on every change. Each sample must cover all the parts sent before the
+        // restart, so the count never falls back behind them.
+        second.PropertyChanged += (_, _) => sentAtResume.Enqueue(second.GetTask(id)?.SentBytes ?? 0);
         second.Resume([id]);
         await Until(() => second.GetTask(id)!.TaskStatus is UploadTaskState.Status.Completed or UploadTaskState.Status.Failed);
-        // The parts sent before the restart are not sent again.
-        Assert.All(sentAtResume, sent => Assert.True(sent >= 1 << 20));
+        // The parts sent before the restart are not sent again. Assert.All accepts an empty
+        // collection, so the samples must exist first.
+        Assert.NotEmpty(sentAtResume);
+        Assert.All(sentAtResume, sent => Assert.True(sent >= sentBeforeRestart));
         Assert.Equal(UploadTaskState.Status.Completed, second.GetTask(id)!.TaskStatus);
     }
 
